Opening the push channel depends on a single token lookup. If that lookup comes back with no token, the open stays pending with nothing here to try again. If it throws, the open fails at once, even when the cause is a passing network problem.

Let an app that creates a channel manager say how long to wait between further token lookups, and how many there should be, so a temporary failure at startup can be ridden out. Apps that ask for nothing must keep today's single lookup and its outcomes. The ready-made string-based manager should offer the same option.

CheckForToken schedules one piece of work on _backgroundScheduler. That work takes _locker, initializes the Firebase app, asks FirebaseInstanceId for a token and, if there is one, completes _openChannelTaskCompletionSource. That is the only lookup each call makes. Whatever comes out of it decides the fate of the open, or leaves it undecided.

There are two ways for it to go wrong. A null token skips the completion, writes an information line that claims to have found the device token with nothing between the quotes, and ends. An exception is logged as an error and handed to TrySetException, so the caller's open fails. Token retrieval talks to a remote service, so both outcomes are probably temporary quite often, especially when the app starts before the network is up. Nothing in this code makes a second attempt; it takes another call to CheckForToken from outside.

A caller could work around the exception by opening the channel again, but that repeats the whole opening, including the activity subscriptions, for the sake of one failed request. For the null case a caller has no signal at all, only a task that does not finish. The retry belongs next to the lookup, where both outcomes are known and where the scheduler is already at hand.

I want the option to be a sequence of delays rather than a count plus an interval. Two numbers would fix a constant pace, and a growing pace would then need a third setting. A list such as 2, 10 and 60 seconds says both how many retries there are and how they are spaced, and an empty list naturally means no retries. I copy the sequence in the constructor, so later changes by the caller have no effect. A null sequence fails right there with an ArgumentNullException, before any channel is opened.

The option arrives through an additional constructor, and the present four-argument one forwards to it with an empty array. An optional parameter would also keep source code compiling, but it would alter the signature that already built assemblies bind to. The non-generic FirebaseChannelManager needs a matching constructor, because constructors are not inherited and its users would otherwise have to write a subclass just to pass the delays.

Take delays of 2 and 10 seconds, and lookups that give null, null and then "abc". Today only the first lookup happens: it gives null, the information line is written with an empty token, and the open stays pending. With the delays, the first null schedules a lookup 2 seconds later, the second null schedules another 10 seconds after that, and the third completes the open with whatever GetChannelFromDeviceToken makes of "abc". With the four-argument constructor the same first null still leaves the open pending.

For the exception case, take one delay of 5 seconds and a first lookup that throws, followed by one that returns "abc". Today the exception goes straight to the completion source and the open fails. With the delay, the first exception produces a warning carrying its message, and the second lookup completes the open. If the second throws as well, the delays are used up, and that second exception is logged as an error and fails the open exactly as a single one does now.

What happens after the last retry is a deliberate choice. I keep today's meaning for the final lookup: null leaves the open pending and an exception fails it. Turning a final null into a failure is tempting, but a later call to CheckForToken can still deliver a token to a pending open, and failing it early would take that chance away. The delays therefore decide only how many lookups happen and when, not what a result means.

Not every exception deserves a repeat. GetChannelFromDeviceToken is abstract, and an implementation that throws will most likely throw again for the same token. So I declare the token before the try block and retry from the catch only when it is still null. Once a token has been obtained, an exception goes directly to the completion source as it does today. I do not filter by exception type, because I would be guessing which types the binding raises for network trouble; the cost is that a lasting setup error is reported only after the delays have run out.

Waiting must not happen under the lock. _locker is static, so sleeping inside it would hold up every manager of the same closed generic type. Scheduling the next lookup with a due time on _backgroundScheduler releases the lock in between and occupies no thread for the wait on the usual schedulers. A loop with a sleep would be shorter but has exactly that drawback.

Overlapping calls need some care. If CheckForToken is called again while a retry is waiting, two sequences could run next to each other. A SerialDisposable holds the waiting retry, and each lookup clears it once it has the lock, so a fresh call takes over with its full set of delays and a success leaves nothing waiting. A narrow window remains: a retry whose delay has already elapsed may be queued for the lock and still run after the fresh lookup. It can then do one extra lookup or replace the other sequence's waiting retry, but there is never more than one waiting.

A new open needs the same treatment. Suppose a last retry from an earlier open is still waiting when the channel is opened again. If it fired first and threw, it could fail an open whose own lookup has not run yet. InnerOpenChannel therefore drops any waiting retry just before it starts FirebaseIdService, whose call into CheckForToken begins a new sequence. The completion source is also already treated as possibly null in the lookup, meaning that no open was requested. In that case a retry would serve nobody, so none is scheduled and the lookup ends as it does today.

On the logging side, the existing texts stay as they are for a lookup that is not followed by a retry. When one is scheduled, the warning gives the reason and the delay, and neither the error line nor the empty "found" line appears. That makes the log read as a lookup still in progress and not as a failure. The summary on CheckForToken, which currently says flatly that a null token leaves the open pending, has to mention the delays, and so does the description at the top.

Tests are easiest with a virtual-time scheduler, though the static Firebase calls probably require a device or a substitute for the lookup. They should pin down that no delays means exactly one lookup for both null and an exception, that two delays allow at most three lookups at the right virtual times, and that the last exception is the one the caller receives. They should also check that a failing GetChannelFromDeviceToken is not repeated, and that a second CheckForToken replaces a waiting retry.

@@ -2,7 +2,8 @@
  * Opens an Android Firebase push channel and turns incoming notification data into a stream of
  * typed messages. Opening checks Google Play services, subscribes to activity starts and new
  * intents, and starts FirebaseIdService, which calls back into CheckForToken. The token found
- * there completes the pending open task held by the base class. Data arrives three ways: extras of
+ * there completes the pending open task held by the base class. When retry delays are given, a
+ * lookup that yields no token is repeated after each of them. Data arrives three ways: extras of
  * the first activity's intent (Inactive), extras of later new intents (Background), and messages
  * forwarded by the broadcast receiver (Active). Each is converted to a dictionary, deserialized by
  * the subclass and pushed into the shared notifications subject.
@@ -50,13 +51,39 @@
 
 		protected SerialDisposable _newIntentTrackingSubscription = new SerialDisposable();
 
+		/// <summary>
+		/// One entry per allowed retry of the token lookup: the time to wait before that retry.
+		/// Empty when a lookup is never repeated.
+		/// </summary>
+		private readonly IReadOnlyList<TimeSpan> _tokenRetryDelays;
+
+		/// <summary>
+		/// Holds the token retry that is waiting for its delay, if there is one.
+		/// </summary>
+		private readonly SerialDisposable _tokenRetrySubscription = new SerialDisposable();
+
+		/// <summary>
+		/// Creates a manager that looks the token up once per check, without retries.
+		/// </summary>
 		public FirebaseChannelManager(string senderId, Func<IObservable<Activity>> getAndObserveCurrentActivity, IScheduler backgroundScheduler, Func<Context> applicationContext)
+			: this(senderId, getAndObserveCurrentActivity, backgroundScheduler, applicationContext, new TimeSpan[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that repeats a token lookup that yields no token.
+		/// <paramref name="tokenRetryDelays"/> is a finite sequence with the time to wait before
+		/// each retry; for example, 2 and 10 seconds allow three lookups in total.
+		/// </summary>
+		public FirebaseChannelManager(string senderId, Func<IObservable<Activity>> getAndObserveCurrentActivity, IScheduler backgroundScheduler, Func<Context> applicationContext, IEnumerable<TimeSpan> tokenRetryDelays)
 		{
 			_senderId = senderId;
 			_getAndObserveCurrentActivity = getAndObserveCurrentActivity;
 			_backgroundScheduler = backgroundScheduler;
 			_applicationContext = applicationContext;
 			_logger = this.Log();
+			// Copied, so later changes to the caller's collection have no effect.
+			_tokenRetryDelays = new List<TimeSpan>(tokenRetryDelays);
 		}
 
 		protected override async Task InnerOpenChannel(CancellationToken ct)
@@ -99,6 +126,9 @@
                             .DistinctUntilChanged()
                             .Subscribe(this.OnNewIntent);
 
+                    // A retry left over from an earlier open must not settle this one.
+                    _tokenRetrySubscription.Disposable = null;
+
                     // Start the intent service that deals with the retrieval of the ID.
                     var intent = new Intent(BaseActivity.Current, typeof(FirebaseIdService));
                     // The token is not awaited here. OpenChannel keeps waiting on the completion
@@ -184,7 +214,9 @@
 
 		/// <summary>
 		/// Called by FirebaseIdService. The token request blocks, so it runs on the background
-		/// scheduler under the lock. A null token leaves the open pending.
+		/// scheduler under the lock. A lookup that yields no token is repeated after each configured
+		/// retry delay. Once no delay is left, a null token leaves the open pending and an exception
+		/// fails it.
 		/// </summary>
 		public void CheckForToken()
 		{
@@ -193,35 +225,77 @@
 				this.Log().Debug("Checking for a token.");
 			}
 
-			_backgroundScheduler.Schedule(() =>
-			{
-				lock (_locker)
+			_backgroundScheduler.Schedule(() => RunTokenLookup(0));
+		}
+
+		/// <summary>
+		/// Runs one blocking token lookup under the lock. <paramref name="retriesDone"/> is 0 for
+		/// the lookup requested by CheckForToken and grows by one with each retry.
+		/// </summary>
+		private void RunTokenLookup(int retriesDone)
+		{
+			lock (_locker)
+			{
+				// This lookup takes over from a retry that is still waiting, so at most one
+				// retry is waiting at any time.
+				_tokenRetrySubscription.Disposable = null;
+
+				string token = null;
+				try
 				{
-					try
-					{
-                        FirebaseApp.InitializeApp(_applicationContext());
-                        var token = FirebaseInstanceId.Instance.GetToken(this._senderId, FirebaseMessaging.InstanceIdScope);
-						if (token != null)
-						{
-							_openChannelTaskCompletionSource?.TrySetResult(GetChannelFromDeviceToken(token));
-						}
-
-						if (this.Log().IsEnabled(LogLevel.Information))
-						{
-							this.Log().Info($"Found the device token '{token}'.");
-						}
-					}
-					catch (Exception e)
-					{
-						if (this.Log().IsEnabled(LogLevel.Error))
-						{
-							this.Log().Error("Error while getting the device token.", e);
-						}
-						// Without an open channel there is no task to fail.
-						_openChannelTaskCompletionSource?.TrySetException(e);
+					FirebaseApp.InitializeApp(_applicationContext());
+					token = FirebaseInstanceId.Instance.GetToken(this._senderId, FirebaseMessaging.InstanceIdScope);
+					if (token != null)
+					{
+						_openChannelTaskCompletionSource?.TrySetResult(GetChannelFromDeviceToken(token));
+					}
+					else if (TryScheduleTokenRetry(retriesDone, "no token available"))
+					{
+						return;
+					}
+
+					if (this.Log().IsEnabled(LogLevel.Information))
+					{
+						this.Log().Info($"Found the device token '{token}'.");
 					}
 				}
-			});
+				catch (Exception e)
+				{
+					// With a token in hand the lookup itself worked, so repeating it would not help.
+					if (token == null && TryScheduleTokenRetry(retriesDone, e.Message))
+					{
+						return;
+					}
+
+					if (this.Log().IsEnabled(LogLevel.Error))
+					{
+						this.Log().Error("Error while getting the device token.", e);
+					}
+					// Without an open channel there is no task to fail.
+					_openChannelTaskCompletionSource?.TrySetException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next token lookup and returns true, or returns false when no retry delay
+		/// is left or no open was requested. The wait itself happens outside the lock.
+		/// </summary>
+		private bool TryScheduleTokenRetry(int retriesDone, string reason)
+		{
+			if (_openChannelTaskCompletionSource == null || retriesDone >= _tokenRetryDelays.Count)
+			{
+				return false;
+			}
+
+			var delay = _tokenRetryDelays[retriesDone];
+			if (this.Log().IsEnabled(LogLevel.Warning))
+			{
+				this.Log().Warn($"Could not get the device token ({reason}). Trying again in {delay}.");
+			}
+
+			_tokenRetrySubscription.Disposable = _backgroundScheduler.Schedule(delay, () => RunTokenLookup(retriesDone + 1));
+			return true;
 		}
 
 		/// <summary>
@@ -243,6 +317,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as above, with the time to wait before each retry of a token lookup.
+		/// </summary>
+		public FirebaseChannelManager(string senderId, Func<IObservable<Activity>> getAndObserveCurrentActivity, IScheduler backgroundScheduler, Func<Context> applicationContext, IEnumerable<TimeSpan> tokenRetryDelays)
+			: base (senderId, getAndObserveCurrentActivity, backgroundScheduler, applicationContext, tokenRetryDelays)
+		{
+		}
+
 		protected override string GetChannelFromDeviceToken(string deviceToken)
 		{
 			return deviceToken;
